A step with a nonzero delay loses track of its listeners while it waits. If it is removed during the delay, its Register still runs afterwards and attaches listeners for a step that is gone. If BaseRegister is called again during the delay, Register runs twice. A ProjectEnd that arrives in the delay is missed, so the text positions are not reset. A removed step should stay removed, only the latest BaseRegister should count, each shared listener should be attached once, and ProjectEnd should be heard during the delay. Steps without a delay should behave as before.

The header makes a promise: the shared listeners are added and removed in pairs, and the index fields are reset on ProjectEnd. Without a delay that holds, because BaseRegister speaks and then calls Register directly. With a nonzero bridge.delayed it does not. BaseRegister hands Register to the task manager and returns, and from then on nothing in the step remembers that a registration is on its way.

The first consequence shows up in Remove. It restores the global config and detaches EndSpeak and End, but during the delay neither is attached yet, so there is nothing to detach. When the delay runs out, the task manager calls Register anyway. The step that was just removed attaches both listeners, and no later Remove is due for it.

Take a delay of 5 with Remove called at 2. Under the present lines, Register runs at 5, sets Crossing to false on the shared bridge instance, opens endSpeakLock, calls InitConfig and attaches both listeners. Another step may well be active by then, and the next EndSpeak event reaches both of them. With the new lines Remove raises registrationId, the task at 5 carries the older number, and RegisterAfterDelay returns without doing anything.

The second consequence needs two BaseRegister calls on one step. With a delay of 5 and calls at 0 and 3, the present lines run Register at 5 and again at 8, and each run attaches both listeners. One Remove then probably takes away only one of each, although that depends on how the event manager stores duplicates, which I still have to check. With the new lines the call at 3 raises the number, the task at 5 is stale, and only the one at 8 registers.

The third consequence is quieter. BaseRegister speaks before it waits, and the index fields walk the text arrays from call to call. If ProjectEnd fires in the delay, End is not attached, so startIndex stays where the opening text left it. With two opening texts, the next project would then probably open with the second one. An undelayed step does not have this gap, because Register attaches End right after the speech.

For the first two I use a number rather than a simple pending flag. A flag cleared by Remove and set again by a new BaseRegister would look valid to the older task as well, so remove and re-register inside one delay would still let the old task through. Comparing the number captured at scheduling time with the current one separates the two tasks however the calls interleave.

Cancelling the task inside the task manager would be the other obvious route. The only call on it that I have here is WaitTimeTodo, and nothing is done with a return value, so I do not want to assume that a cancel exists. Letting an outdated task run and do nothing costs one comparison and leaves the task manager alone.

The check has to sit in front of the virtual Register and not inside it. Steps such as BusStationCar, StopCar and OvertakeCar override or extend Register, so a test within the base version would stop the shared part while a subclass's own setup still ran. RegisterAfterDelay decides before the virtual call, which covers the subclass's work too. It also means no subclass has to change, since the signatures of Register, Remove and BaseRegister stay as they are.

For ProjectEnd I attach End at the start of the delay. Register will then reach it a second time, so attaching has to be safe to repeat. AttachProjectEnd detaches an existing entry before adding a new one. I prefer that to returning early when the flag is set: if the event manager's lists are ever emptied from elsewhere, an early return would leave the step deaf, while detach and attach always ends with one entry. It also means that Register still decides the listener's final place in the order.

EndSpeak gets the same treatment but is not attached early. The opening text is being spoken at that point, and hearing its end before Register has opened the lock and InitConfig has run would change what gets spoken and when. Only the project-end listener has a reason to be live in the delay, and all it does is set two indexes to zero and clear endSpeakText. That makes the old comment about InitConfig preceding every listener too broad, so it has to say which listener may already be there.

I considered letting End call off the waiting Register as well, but decided against it. An undelayed step stays registered after ProjectEnd until Remove is called, and a delayed one should follow the same rule. It is also possible that the event belongs to the previous project and arrives just after the new step has started; cancelling there would silence a step that is needed. Ending a registration remains the job of Remove.

There is one side effect to accept knowingly. Register also starts the three-second task that sets IsInitState to false. A step removed during its delay no longer starts that task, where today it would do so late. That seems right, as the whole setup belongs to a step that is no longer there, and the step that follows starts its own such task through Register. The timer already started by a registered step is left untouched, because dropping it on Remove could leave the state set.

Remove keeps its two detach calls unconditional, so a removal during the delay makes the same calls to the event manager as now. It raises the number before anything else, so the waiting task is out of date even if restoring the config fails. Afterwards both flags go back to false, and a later Register on the same step starts clean. TurnAroundCar, MeetCar and others extend Remove, and those that call the base version get this without any change.

Tests should pin down four cases with a controllable task manager: Remove during the delay, after which Register never runs; two delayed BaseRegister calls, after which it runs once and one Remove leaves no listener behind; Remove followed by a new BaseRegister within the first delay, where only the second task registers; and ProjectEnd during the delay, after which both indexes are zero and Register still runs. A fifth case with a delay of zero should confirm that Register is called at once and that EndSpeak is attached before End.

@@ -2,9 +2,11 @@
  * Base class for exam step handlers. It fetches the current bridge from the controller singleton,
  * speaks the step's opening texts in order and registers the end-of-speech and project-end
  * listeners. BaseRegister is the entry point: it speaks first, then calls the virtual Register
- * either at once or after the bridge's delay. Subclasses override Register and Remove and call the
- * base versions, so the shared listeners are added and removed in pairs. The two index fields walk
- * the bridge's text arrays across calls and are reset only on ProjectEnd.
+ * either at once or after the bridge's delay. During that delay the step already listens for
+ * ProjectEnd, and Remove or a newer BaseRegister calls the waiting Register off. Subclasses
+ * override Register and Remove and call the base versions, so the shared listeners are added and
+ * removed in pairs. The two index fields walk the bridge's text arrays across calls and are reset
+ * only on ProjectEnd.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,21 @@
 
         private string endSpeakText;
 
+        /// <summary>
+        /// Number of the latest registration. BaseRegister and Remove both raise it, so a delayed
+        /// Register that was scheduled under an older number can be recognised as out of date.
+        /// </summary>
+        private int registrationId = 0;
+        /// <summary>
+        /// True from the moment Register attaches EndSpeak until Remove detaches it.
+        /// </summary>
+        private bool endSpeakAttached;
+        /// <summary>
+        /// True from the moment End is attached, at the start of a delay or in Register, until
+        /// Remove detaches it.
+        /// </summary>
+        private bool projectEndAttached;
+
         public UnityAction speakCallBack;
 
         public BaseHotfixBridge bridge;
@@ -78,16 +95,35 @@
             subject3Instance = Subject3ControllerBridge.Instance;
             bridge = subject3Instance.baseHotfixBridge;
             ReadingText();
-            // A nonzero delay postpones Register, and so all listener registration, until the task
-            // manager runs it. The opening text is still spoken immediately.
+            // Any Register still waiting from an earlier call is out of date from here on.
+            int currentId = ++registrationId;
+            // A nonzero delay postpones Register, and so the EndSpeak listener, until the task
+            // manager runs it. The opening text is still spoken immediately and may have moved
+            // startIndex on, so ProjectEnd has to be heard during the delay as well.
             if (bridge.delayed != 0)
             {
-                TaskManager.Instance.WaitTimeTodo(bridge.delayed, Register);
+                AttachProjectEnd();
+                TaskManager.Instance.WaitTimeTodo(bridge.delayed, () => { RegisterAfterDelay(currentId); });
             }
             else
             {
                 Register();
             }
+        }
+
+        /// <summary>
+        /// Runs the delayed Register, unless the step was removed or registered again meanwhile.
+        /// </summary>
+        private void RegisterAfterDelay(int scheduledId)
+        {
+            // The check stands in front of the virtual call, so an outdated task skips the setup
+            // of the subclass as well as the shared part.
+            if (scheduledId != registrationId)
+            {
+                return;
+            }
+
+            Register();
         }
 
         public virtual void Register()
@@ -96,11 +132,12 @@
             endSpeakLock = true;
             // 这里解决场地穿帮问题
             TaskManager.Instance.WaitTimeTodo(3, () => { subject3Instance.IsInitState = false; }, true);
-            // InitConfig runs before the listeners are attached, so subclass configuration is
-            // ready when the first event arrives.
+            // InitConfig runs before EndSpeak is attached, so subclass configuration is ready when
+            // the first end of speech arrives. After a delay End is already attached; it only
+            // resets the text positions and needs no configuration.
             InitConfig();
-            EventManager.RegisterEventListener("EndSpeak", EndSpeak);
-            EventManager.RegisterEventListener("ProjectEnd", End);
+            AttachEndSpeak();
+            AttachProjectEnd();
         }
 
         public T BaseInitConfig<T>(string json)
@@ -110,20 +147,54 @@
 
         public virtual void Remove()
         {
+            // A Register that is still waiting for its delay must not run for a removed step.
+            registrationId++;
             // Restores the global config defaults before the listeners are detached.
             Subject3Controller.instance.config.globalConfig.Init();
             EventManager.RemoveEventListener("EndSpeak", EndSpeak);
             EventManager.RemoveEventListener("ProjectEnd", End);
+            endSpeakAttached = false;
+            projectEndAttached = false;
         }
 
         public virtual void InitConfig()
         {
         }
 
+        /// <summary>
+        /// Attaches EndSpeak so that it is listed once, however often Register runs before Remove.
+        /// </summary>
+        private void AttachEndSpeak()
+        {
+            if (endSpeakAttached)
+            {
+                EventManager.RemoveEventListener("EndSpeak", EndSpeak);
+            }
+
+            EventManager.RegisterEventListener("EndSpeak", EndSpeak);
+            endSpeakAttached = true;
+        }
+
+        /// <summary>
+        /// Attaches End so that it is listed once. A delayed step comes here twice, at the start of
+        /// the delay and again in Register.
+        /// </summary>
+        private void AttachProjectEnd()
+        {
+            if (projectEndAttached)
+            {
+                EventManager.RemoveEventListener("ProjectEnd", End);
+            }
+
+            EventManager.RegisterEventListener("ProjectEnd", End);
+            projectEndAttached = true;
+        }
+
         private void End(EventData data)
         {
             // Resetting both indexes here makes the next project start from the first opening and
-            // closing texts.
+            // closing texts. This can also happen while Register is still waiting for its delay;
+            // the waiting Register stays due, because only Remove or a newer BaseRegister ends it.
             startIndex = 0;
             endIndex = 0;
             endSpeakText = null;
